In the battle UI setup window, selecting or unselecting an item turns its active widgets white and gives them all the same opacity. Tinted widgets lose their colour, and widgets designed to be translucent become too solid, so the item no longer resembles the control it represents. Items should keep each widget's own colour, and dimming should be relative to each widget's own opacity.

SetAlpha walks over the sprites array and, for every widget whose game object is active, assigns a new Color(1, 1, 1, a). That one assignment does two wrong things. It throws away the red, green and blue the widget was designed with, and it treats the argument as the final opacity instead of as an amount of dimming. The comment above it admits that any tint is replaced. For a window whose purpose is to let the player arrange a likeness of the battle controls, that makes the likeness wrong as soon as the method runs.

Take a widget designed as (1, 0.5, 0, 0.8). Under the present lines an argument of 1 gives (1, 1, 1, 1) and 0.5 gives (1, 1, 1, 0.5), so an orange widget is white in both states and more solid than designed in the first. With the new lines the same arguments give (1, 0.5, 0, 0.8) and (1, 0.5, 0, 0.4). A plain opaque white widget gets (1, 1, 1, 1) and (1, 1, 1, 0.5) either way, so items built only from such widgets look as they do today.

The smallest repair would be to read the widget's current colour and overwrite only its alpha. That saves the tint but still flattens the opacity, so a faint shadow would become fully solid at 1. Multiplying the current alpha is worse, because the effect accumulates: 0.8 becomes 0.4, and a later call with 1 leaves it at 0.4. The calculation needs a fixed starting point, so I record every widget's colour in Awake, right after sprites is filled, and always compute from that record. The controller calls Selected on its chosen item, and the dimming probably recurs each time the choice moves, so results that do not depend on earlier calls matter here.

The recorded colours sit in an array parallel to sprites, sized from it and filled by the same index. Since Color is a struct, changing the alpha of the local copy leaves the recorded value alone. I rename the private method's parameter to factor, because it is no longer the resulting alpha, and I correct the comment about widgets being set to white. Inactive widgets are still skipped and keep whatever colour they have; changing that is a separate question. One visible consequence is that an active widget designed with zero alpha now stays invisible, where today it is forced into view. I consider that correct, since it respects the design.

A test should build an item with one opaque white widget and one tinted, translucent widget, then alternate selecting and unselecting several times. It should check that the tint never changes, that the selected state restores the exact starting colour, and that the dimmed alpha is the same on every round. An inactive child should come through with its colour untouched.

@@ -21,9 +21,20 @@
     [SerializeField]
     private Vector3 minScale = Vector3.one * 0.5f;
 
+    /// <summary>
+    /// The colour each widget was designed with, at the same index as in sprites. SetAlpha always
+    /// starts from these values, so repeated selecting and unselecting does not accumulate.
+    /// </summary>
+    private Color[] baseColors;
+
     void Awake()
     {
         sprites = GetComponentsInChildren<UIWidget>();
+        baseColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            baseColors[i] = sprites[i].color;
+        }
     }
 
     void Start()
@@ -114,16 +125,22 @@
         transform.localScale = fighScale;
     }
 
-    private void SetAlpha(float a)
+    /// <summary>
+    /// Gives each active widget its designed colour, with the designed alpha multiplied by factor.
+    /// For example, a widget designed as (1, 0.5, 0, 0.8) becomes (1, 0.5, 0, 0.4) for factor 0.5
+    /// and returns to (1, 0.5, 0, 0.8) for factor 1.
+    /// </summary>
+    private void SetAlpha(float factor)
     {
         for (int i = 0; i < sprites.Length; i++)
         {
             UIWidget s = sprites[i];
-            // Inactive widgets keep their old colour. Active widgets are set to white with the
-            // given alpha, which replaces any tint they had.
+            // Inactive widgets keep their old colour.
             if (s.gameObject.activeSelf)
             {
-                s.color = new Color(1, 1, 1, a);
+                Color c = baseColors[i];
+                c.a *= factor;
+                s.color = c;
             }
         }
     }
